The wandering enemy never stays in its area. Every time it finishes idling, or bumps into something, it snaps to an absolute heading between 45 and 134 degrees. It does not turn relative to where it is already facing. Because of this, every patrolling enemy drifts steadily in the same general direction across the map and never comes back.

Enemies should wander around the spot where they start and head back toward it once they stray beyond a configurable distance. A distance of zero should mean no limit. Their random turns should go left or right of their current heading, within an adjustable range of angles.

Right now the wander loop alternates between idling and walking. When the idle time runs out, or on any collision that isn't flat layer-0 terrain, `RandomTurning` sets the yaw with the integer overload of `Random.Range(45,135)`. That always gives an absolute heading from 45 to 134 degrees. Every one of those headings has a positive sine, so each walk pushes the enemy further along world +x.

The numbers make this concrete. Take the defaults: speed 4 and moveDuration 3. Each walk covers 12 units. Even the worst heading, 45 or 134 degrees, moves the enemy at least about 8.5 units along x. After ten cycles the enemy is more than 80 units from where it spawned, and nothing ever brings it back. The turn on collision has the same flaw, so a wall doesn't bounce the enemy back either. It just picks another heading from the same eastward band.

I want two things: a leash around a home point, and relative turns. Home is simply `transform.position` captured in `Start`. The enemy is added at runtime and placed before its first frame, so that is the natural spawn point. I measure the leash on the ground plane by zeroing the y component of the vector to home. That way a slope or a jump doesn't count as straying. A new public `wanderRadius` sets the distance. Zero or less disables the leash entirely, which keeps an unbounded wander available to anyone who wants it. I default it to 10. The point of the task is that enemies stay put without extra setup, and the scene code that adds this component only assigns the two animation clips.

For turning, `RandomTurning` becomes a relative turn. It draws a magnitude between `minTurnAngle` and `maxTurnAngle` (defaults 45 and 135, matching the old spread) and flips the sign half the time using `Random.value`. It then adds the result to the current yaw. These use the float overload, so 135 itself is now reachable. That is harmless and lets designers set symmetric ranges.

The actual turning, animation crossfade, wait reset and state change move into a small `StartMoving(heading)` helper. Both the random turn and the homeward turn need exactly that sequence. The idle half gets the same treatment. The move-end block and the freeze block each repeat the crossfade-plus-reset sequence, so both now call `StartIdling`. The freeze path still crossfades every frame, zeroes wait and state, and returns, exactly as before.

I considered where the leash should act. One option is to steer toward home every frame while outside the radius. The code itself suggests why that's wrong: collisions call `RandomTurning` to get the enemy off a wall. Continuous steering would turn it straight back into the wall on the next frame. So the leash only acts at decision points.

While walking, the enemy checks whether it is outside the radius and not heading home. "Not heading home" means the dot product of its flattened forward vector with the vector to home is not positive. If so, it stops and idles instead of finishing the walk. When the idle ends, Update calls `ChooseNextHeading` instead of `RandomTurning`. If the enemy is still outside, that method faces it directly at home using `Mathf.Atan2(toHome.x, toHome.z)`, Unity's yaw convention. Otherwise it takes a random relative turn.

Collisions keep calling `RandomTurning` directly, so a wall always produces a random turn rather than a return to home. If that random turn points outward while the enemy is outside the radius, the next frame just stops it. The following idle then aims it home again. That gives some back and forth at worst, but never a permanent push into the wall.

Here is an example with the defaults under the new lines. The enemy starts at home, facing yaw 0, idles 2 seconds, and turns by, say, +60 degrees. It walks outward at 4 units per second. Just after 2.5 seconds it passes 10 units from home while still heading directly away, so the dot product is negative and it stops. It idles 2 seconds, faces yaw 240, which points back at home, and walks 12 units. That carries it about 2 units past home on the far side, well inside the radius, where random relative turns take over again.

Under the old lines the same start would keep walking the full 12 units. The next heading would again fall between 45 and 134 degrees, and so on outward.

Some edge cases. `ChooseNextHeading` only computes the Atan2 when `IsOutsideWanderArea` is true, and that requires a nonzero squared distance, so the vector to home is never zero there. An enemy with neither a CharacterController nor a Rigidbody never moves, so it never leaves home and simply turns in place as before. A dot product of exactly zero, walking tangent to the boundary, counts as not heading home, so the enemy stops rather than circling outside. `Random.Range` with floats tolerates a min greater than the max, so a misconfigured range still yields angles between the two. The leftover `print("run")` in the Rigidbody branch is outside this task and stays.

The class summary and the comment describing the absolute 45 to 134 heading both become false, so I rewrite them to describe relative turns and the home radius.

A test should pin down three things. First, with `wanderRadius` 0 the enemy never gets turned toward home. Second, an enemy placed farther from home than the radius, facing away, stops on its next moving frame and then faces home when its idle ends. Third, successive random turns change the yaw by a magnitude within the configured range, in both directions.

@@ -1,14 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Wander AI: idles for idleDuration, turns to a random heading, walks for moveDuration, then idles
-/// again.
+/// Wander AI: idles for idleDuration, turns left or right of its current heading, walks for
+/// moveDuration, then idles again. It stays near where it started: once it is farther than
+/// wanderRadius from there and walking away, it stops, and its next walk heads straight back.
 /// </summary>
 public class MyPatrollingAIScript : MonoBehaviour {
 	private int state;
 	public float speed = 4;
 	public float idleDuration = 2.0f;
 	public float moveDuration = 3.0f;
+	// How far (on the ground plane) the enemy may stray from where it started before it heads
+	// back. Zero or less removes the limit.
+	public float wanderRadius = 10.0f;
+	// Each random turn is this many degrees to the left or right of the current heading.
+	public float minTurnAngle = 45.0f;
+	public float maxTurnAngle = 135.0f;
+	private Vector3 homePosition;
 	public AnimationClip movingAnimation;
 	public AnimationClip idleAnimation;
 	public GameObject mainModel;
@@ -22,15 +30,14 @@
 		{ 
 			mainModel = gameObject;
 		}
+		homePosition = transform.position;
 	}
 	
 	void Update  (){
 		
 		//Conditions for frezzing the enemy
 		if (freeze || GlobalConditionC.freezeAll) {
-			if(idleAnimation) { mainModel.GetComponent<Animation>().CrossFade(idleAnimation.name, 0.2f); }
-			wait = 0;
-			state = 0;
+			StartIdling();
 			return;
 		} else {
 			//Moving the enemy
@@ -47,30 +54,71 @@
 					rigidbody.MovePosition(transform.position + forward * speed * Time.deltaTime);
 					print("run");
 				}
+				// Strayed past wanderRadius while still walking outward: stop here, and the next
+				// heading will point back home.
+				if(IsOutsideWanderArea() && !IsHeadingHome()) {
+					StartIdling();
+				}
 			}
 		}
 
 		if (wait >= idleDuration && state == 0) {
-			RandomTurning();
+			ChooseNextHeading();
 		}
 			
 		// control the AI opponent in order to The Opponent stops itself and starts Idling
 		if (wait >= moveDuration && state == 1) {
-			if(idleAnimation) {
-				mainModel.GetComponent<Animation>().CrossFade(idleAnimation.name, 0.2f);
-			}
-			wait = 0;
-			state = 0;				
+			StartIdling();
 		}
 		
 		wait += Time.deltaTime;
 	}
 	
+	void StartIdling  (){
+		if(idleAnimation) {
+			mainModel.GetComponent<Animation>().CrossFade(idleAnimation.name, 0.2f);
+		}
+		wait = 0;
+		state = 0;
+	}
+
+	// Vector from the enemy to its home point, flattened onto the ground plane.
+	Vector3 ToHome  (){
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		return toHome;
+	}
+
+	bool IsOutsideWanderArea  (){
+		return wanderRadius > 0 && ToHome().sqrMagnitude > wanderRadius * wanderRadius;
+	}
+
+	bool IsHeadingHome  (){
+		var forward = transform.TransformDirection(Vector3.forward);
+		forward.y = 0;
+		return Vector3.Dot(forward, ToHome()) > 0;
+	}
+
+	void ChooseNextHeading  (){
+		if(IsOutsideWanderArea()) {
+			Vector3 toHome = ToHome();
+			StartMoving(Mathf.Atan2(toHome.x, toHome.z) * Mathf.Rad2Deg);
+		} else {
+			RandomTurning();
+		}
+	}
+
 	void RandomTurning  (){	
-		// Integer overload: heading is 45 to 134 degrees absolute, not relative to the current
-		// heading.
-		float randomTurnAngle = Random.Range(45,135);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, randomTurnAngle, transform.eulerAngles.z);
+		// Turn left or right of the current heading by minTurnAngle to maxTurnAngle degrees.
+		float randomTurnAngle = Random.Range(minTurnAngle, maxTurnAngle);
+		if(Random.value < 0.5f) {
+			randomTurnAngle = -randomTurnAngle;
+		}
+		StartMoving(transform.eulerAngles.y + randomTurnAngle);
+	}
+
+	void StartMoving  ( float heading  ){
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, heading, transform.eulerAngles.z);
 
 		//to play the moveing animation after opponents is turning
 		if(movingAnimation) {
